The forge window remembers only the last forge handed to it, and closing unlocks whatever that field holds when the window closes. If a different forge is passed in while the window is already open, the inventory grids keep showing the first forge and it never gets unlocked. Closing then unlocks the second one. The first forge can stay locked for good. When the target changes mid-session, the window should move its grids to the new forge and release the old one. Closing should always release the forge the player was actually looking at.

At the moment `GUIWindowForge` has a single field, `tileEntityForge`, and it serves two roles. It is the forge the next `OnOpen` will bind. It is also the forge `OnClose` unlocks on the server. `SetTileEntity` simply overwrites it. `OnOpen` copies it into the four inventory grids through `SetForgeOnGrids`. `OnClose` detaches the grids, closes the NGUI window, and calls `TEUnlockServer` with `tileEntityForge.ToWorldPos()` and `tileEntityForge.entityId`. Nothing tells the window which forge the grids actually show. So a forge swap while open pulls the two roles apart.

The game manager sets the entity and opens the window by ID in two separate steps. If the player activates a second forge while the first window is still up, `SetTileEntity` probably runs while the window is open. Let me trace it with forge A at (10, 64, -3) and forge B at (12, 64, -3). The player opens A, so the grids point at A and A is locked. `SetTileEntity(B)` then changes only the field, so the grids still move items in and out of A. On close, `SetForgeOnGrids(null)` detaches the grids and `TEUnlockServer(12, 64, -3, B.entityId)` runs. A at (10, 64, -3) is never unlocked, so no other player can open it. The screen also showed A's contents while the window considered itself bound to B.

With the fix, the window keeps a second field, `boundForge`. It holds the forge the grids are currently attached to and that this window holds locked. `OnOpen` sets it from `tileEntityForge` before binding the grids. `SetTileEntity` compares the incoming forge with `boundForge`. If a forge is already bound and it differs, the window unlocks the old one, rebinds the grids to the new one and records it. `OnClose` unlocks `boundForge` instead of `tileEntityForge`, then clears it. Replaying the example: `SetTileEntity(B)` calls `TEUnlockServer(10, 64, -3, A.entityId)`, and the grids switch to B. Closing then calls `TEUnlockServer(12, 64, -3, B.entityId)`. Each lock is released exactly once.

I considered just calling `SetForgeOnGrids` from `SetTileEntity` without a second field. That would fix the display, but the old forge would still never be unlocked, because once the field is overwritten nothing remembers it. I also considered unlocking in `SetTileEntity` every time it is called. That would be wrong for the ordinary flow: set-then-open happens while nothing is bound, and unlocking then would release a forge the window has not shown yet, or one the caller just locked. Keying the swap on `boundForge != null` limits the new behaviour to the case where the window really holds a forge.

The unlock step now happens in two places, on swap and on close, so I move it into a small private helper, `UnlockForge`. The helper does nothing when handed null. That matters in one case: if `SetTileEntity(null)` arrives while the window is open, the old forge is unlocked, the grids are detached and `boundForge` becomes null. A later `OnClose` must not try to unlock again or dereference null. As a side effect, closing a window that never had a forge no longer throws from `ToWorldPos`. It quietly skips the unlock. `SetTileEntity` with the same forge that is already bound changes nothing, because the reference comparison fails. That keeps the usual set-then-open call sequence identical to today.

Rebinding the grids is now a shared step on two paths, so I also want `SetForgeOnGrids` to be easy to trust. It currently repeats the same find, check and assign block four times, once each for `InvFuel`, `InvInput`, `InvMold` and `InvOutput`, and calls `GetComponent` twice per child. I replace that with a static array of the four names and a loop that looks up each child and its `NGuiInvGridForge` component once. A missing child or missing component is still skipped, so the doc comment on the method stays accurate. The method still does nothing if the forge window transform is absent.

The ordering inside `OnClose` stays the same: close sound, detach grids, close the NGUI window, unlock, close the bag. Only the source of the unlock target changes. `OnOpen` still plays the open sound, binds, opens the NGUI window and opens the bag if needed. Callers see no signature changes. `GUIWindowForge(this)`, `SetTileEntity((TileEntityForge)te)` and `Open(GUIWindowForge.ID, true)` keep working, and the window still reports as open afterwards. The header comment needs updating, because it currently says `OnClose` reads the position of the set entity. From now on it unlocks the forge the window is showing, and calling `SetTileEntity` while open becomes a supported operation.

One open question is whether the manager locks the new forge before calling `SetTileEntity`. The existence of `TEUnlockServer` on close suggests that it probably does. In that case handing the grids to B while B is locked by us is correct. This still has to be checked against the opening path. If the lock came after, the grids would briefly point at an unlocked forge.

A test should open forge A, call `SetTileEntity(B)` while the window is open, and assert three things: exactly one unlock for A's position and entity id, grids bound to B, and one unlock for B on close. A second case should call `SetTileEntity` with the same forge before opening and after opening, and assert that no unlock happens until close. A third should pass null while open, then close, and check that only the original forge was unlocked and nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes the forge screen around one forge tile entity. SetTileEntity must be called
- * before the window opens: OnOpen hands that entity to the forge's inventory grids, and OnClose
- * reads its position. Opening plays a sound, shows the forge NGUI window, and opens the bag window
- * if it is not already open. Closing plays a sound, detaches the grids, hides the forge window,
- * asks the server to unlock the tile entity, and closes the bag.
+ * before the window opens: OnOpen hands that entity to the forge's inventory grids and remembers
+ * it as the bound forge. SetTileEntity may also be called while the window is open with another
+ * forge; the grids then move to the new forge and the previously bound one is unlocked on the
+ * server. Opening plays a sound, shows the forge NGUI window, and opens the bag window if it is
+ * not already open. Closing plays a sound, detaches the grids, hides the forge window, asks the
+ * server to unlock the bound forge (if any), and closes the bag.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
 	
 	private TileEntityForge tileEntityForge;
+	
+	// The forge the grids are attached to and that this window holds locked; null while closed.
+	private TileEntityForge boundForge;
+	
+	private static readonly string[] gridNames = new string[] { "InvFuel", "InvInput", "InvMold", "InvOutput" };
 	
 	private GameManager gameManager;
 	
@@ -25,13 +32,31 @@
 	
 	public void SetTileEntity(TileEntityForge _te)
 	{
+		if (boundForge != null && boundForge != _te)
+		{
+			// The window is already showing another forge: release it and move the grids over.
+			UnlockForge(boundForge);
+			boundForge = _te;
+			this.SetForgeOnGrids(_te);
+		}
 		tileEntityForge = _te;
+	}
+	
+	private void UnlockForge(TileEntityForge _te)
+	{
+		if (_te == null)
+		{
+			return;
+		}
+		Vector3i vector3i = _te.ToWorldPos();
+		gameManager.TEUnlockServer(vector3i.x, vector3i.y, vector3i.z, _te.entityId);
 	}
    
     public override void OnOpen()
     {
         gameManager.World.audioManager.PlayOneShot(gameManager.World.GetLocalPlayerId(), "Forge/forge_open");
-        this.SetForgeOnGrids(tileEntityForge);
+        boundForge = tileEntityForge;
+        this.SetForgeOnGrids(boundForge);
         NGUIWindowManager.Instance.Open(EnumNGUIWindow.Forge);
         if (!windowManager.IsWindowOpen(EnumNGUIWindow.Bag.ToString()))
         {
@@ -51,25 +76,18 @@
 		{
 			return;
 		}
-		Transform fuel = window.Find("InvFuel");
-		if (fuel != null && fuel.GetComponent<NGuiInvGridForge>() != null)
+		for (int i = 0; i < gridNames.Length; i++)
 		{
-			fuel.GetComponent<NGuiInvGridForge>().SetTileEntityForge(_te);
-		}
-		Transform input = window.Find("InvInput");
-		if (input != null && input.GetComponent<NGuiInvGridForge>() != null)
-		{
-			input.GetComponent<NGuiInvGridForge>().SetTileEntityForge(_te);
-		}
-		Transform mold = window.Find("InvMold");
-		if (mold != null && mold.GetComponent<NGuiInvGridForge>() != null)
-		{
-			mold.GetComponent<NGuiInvGridForge>().SetTileEntityForge(_te);
-		}
-		Transform output = window.Find("InvOutput");
-		if (output != null && output.GetComponent<NGuiInvGridForge>() != null)
-		{
-			output.GetComponent<NGuiInvGridForge>().SetTileEntityForge(_te);
+			Transform child = window.Find(gridNames[i]);
+			if (child == null)
+			{
+				continue;
+			}
+			NGuiInvGridForge grid = child.GetComponent<NGuiInvGridForge>();
+			if (grid != null)
+			{
+				grid.SetTileEntityForge(_te);
+			}
 		}
 	
 	}
@@ -79,8 +97,8 @@
         gameManager.World.audioManager.PlayOneShot(gameManager.World.GetLocalPlayerId(), "Forge/forge_close");
         this.SetForgeOnGrids(null);
         NGUIWindowManager.Instance.Close(EnumNGUIWindow.Forge);
-        Vector3i vector3i = tileEntityForge.ToWorldPos();
-        gameManager.TEUnlockServer(vector3i.x, vector3i.y, vector3i.z, tileEntityForge.entityId);
+        UnlockForge(boundForge);
+        boundForge = null;
         windowManager.Close(EnumNGUIWindow.Bag.ToString());
     }
 
